The hurtbox's server-side health and lock bookkeeping fails silently or reports the wrong thing. Releasing a protected lock at zero wraps to 255, and taking either kind of lock at 255 wraps to zero. A max health restore logs success even when a dead pawn made it do nothing, and skipped saves, restores and max health changes say nothing at all. Lock counts should stay within range, and each of these cases should log a warning naming the pawn or player. A warning is also wanted when a protected hit finds no protection status, or when health reaches zero but the pawn stays alive.

The common thread is server state that goes wrong without anyone being told, or with the log claiming the opposite. The clearest case is the protected lock counter. SvDecreaseProtectedLocks subtracts one and casts to byte with no check, while SvDecreaseInvulnerableLocks guards against zero and warns. The two counters do the same kind of job, and only one of them tells a developer that an unbalanced release happened.

With values: _protectedLocks is 0 and SvDecreaseProtectedLocks runs once too often. Today the cast turns minus one into 255, so the pawn now looks protected 255 times over. In OnHit the protected branch returns before any damage is applied, so the pawn stops losing health, and the cause is a call that may have happened minutes earlier. With the new lines the count stays 0 and the console says which method was called at zero and on which object.

The opposite end has the same flaw in both counters. At 255, adding one and casting gives 0, which drops every active lock at once. That is far less likely, because it takes a leak of hundreds of unreleased locks, but a leak is exactly the mistake a warning should expose. Holding at 255 is the better failure: the pawn stays invulnerable or protected, as its holders expect, and the log points at the method that keeps taking locks.

Holding is not a perfect repair. If 256 sources take a lock and the count stops at 255, the last release finds the count at zero and warns again, and the count reaches zero while one source still believes it holds a lock. I accept that, because the alternative is to widen the counters, and these appear to be synced fields whose type is part of what goes over the network. The reporting matters more than supporting 256 simultaneous sources.

I want the arithmetic and the message in one place for both counters, so I use two small private methods that take a count and return the next one. Passing the field by ref would look neater, but Mirror tracks synced fields by rewriting ordinary assignments, and a write through a reference would probably not be marked as changed. Keeping a plain assignment in each public method avoids that question entirely. The caller's name goes in as a string through nameof, so the existing wording for the invulnerable counter comes out exactly as it does now.

The second real fault is the restore message. ServerTryRestorePermanentStats computes a delta, calls SvModifyMaxHp, and then logs that the value is restored regardless of what happened. SvModifyMaxHp returns early when the pawn is dead. So the log line can describe something that did not take place.

Take a current maximum of 100, a saved value of 130 and a dead pawn. The delta is 30, SvModifyMaxHp returns without touching anything, and today's log reads as a restore to 100 with delta +30. Someone investigating lost health upgrades would see a success line and look elsewhere. Under the new lines the maximum is compared with the saved value after the call, the mismatch produces a warning with both numbers and the player id, and the success line is not written. For a living pawn the maximum becomes 130 and the same success text appears as before.

I considered making SvModifyMaxHp return a bool so the restore could test it. It is public, and a changed return type would break any place that uses it as an Action, so I leave the signature alone. Comparing _maxHealth with savedMax is also a more direct check, because it verifies the result the message is about to claim. I also considered applying the restore to dead pawns, but that would change who receives health and when, which is a gameplay decision and not a reporting one.

SvModifyMaxHp itself ignores a dead pawn and a non-positive delta in silence. Its name suggests that a negative delta would lower the maximum, so a caller passing -20 gets no effect and no explanation. Both returns stay, each with a warning that includes the delta. A failed restore on a dead pawn therefore writes two lines: one says why the change was refused, the other says which player's saved value was not applied. I think that is useful rather than noisy, since restores should be rare.

Saving has the same gap. SvPersistMaxHp joins the id check and the SaveManager lookup in one condition, and if either fails the new maximum is simply not stored. The player sees the increase now and loses it later. Splitting the condition lets each failure name its own cause and the value that was not saved. The key and the stored integer stay as they are, so existing saves keep working. A pawn without a player id, perhaps an enemy that gains health, will now warn when its maximum grows; the message says plainly that the id is missing.

The restore side gets the same treatment for an empty id and for an unavailable SaveManager. Pawn passes its own _playerId to this method, so an empty value here most likely means the call ran before the id arrived, and it still has to be checked that this is not a routine moment during spawning. A missing saved value, or one no higher than the current maximum, remains silent, because that is the ordinary state of a player with no upgrades.

In OnHit, the protected branch fetches the StatusProtection and consumes it through a null-conditional call. If locks exist but the status does not, nothing is consumed and the hit is still reported as landed, so every later hit may go the same way. I warn there with the lock count and keep the return value. Releasing a lock at that point is tempting, but another source might legitimately hold it, and guessing would create the very imbalance the counters now report. The warning comes before the consume call, so anything consumption does to the status cannot affect the check.

The last case is SvSetHealth. When health is zero it calls SvDoKill and assumes the pawn dies. SvDoKill can decline, probably whenever the round is not being played, and the pawn is then left alive at 0 health with no trace. I check afterwards that health is still zero and the pawn is not dead, and warn. Testing both matters, because a death handler could conceivably revive the pawn straight away, and that would not be a fault. Raising health to 1 instead would change results, so I only report it.

Tests should pin the counters first: a release at zero leaves ProtectedLocks at 0, and the 256th take leaves it at 255, with the same pair for the invulnerable counter. Then a restore of 130 onto a dead pawn with a maximum of 100 should leave 100 and write no success line, while a living pawn ends at 130. The existing death tests expect a protected hit to leave health at 100 and clear the protection, and the normal path through the status still does that without a warning.

@@ -413,6 +413,13 @@
                 if (IsProtected)
                 {
                     StatusProtection protectedStatus = pawn.PawnStatus.GetLastStatus<StatusProtection>();
+
+                    // Locks without a status leave nothing to consume, so the pawn may keep ignoring hits
+                    if (protectedStatus == null)
+                    {
+                        Debug.LogWarning($"[PawnHurtbox] OnHit playerId {pawn.netId} ({pawn.PlayerName}) has {_protectedLocks} protected locks, but no StatusProtection to consume");
+                    }
+
                     protectedStatus?.OnConsumed();
                 
                     return true;
@@ -512,11 +519,14 @@
             
             if (pawn.IsDead)
             {
-                return;
-            }
-
+                Debug.LogWarning($"[PawnHurtbox] SvModifyMaxHp playerId {pawn.netId} ({pawn.PlayerName}) ignored delta {delta}, pawn is dead (max health stays {_maxHealth})");
+                return;
+            }
+
+            // Max health can only grow
             if (delta <= 0)
             {
+                Debug.LogWarning($"[PawnHurtbox] SvModifyMaxHp playerId {pawn.netId} ({pawn.PlayerName}) ignored delta {delta}, it must be positive (max health stays {_maxHealth})");
                 return;
             }
 
@@ -554,6 +564,12 @@
             if (_health == 0)
             {
                 SvDoKill();
+
+                // The kill can be declined, which leaves the pawn alive without any health
+                if (_health == 0 && !pawn.IsDead)
+                {
+                    Debug.LogWarning($"[PawnHurtbox] SvSetHealth playerId {pawn.netId} ({pawn.PlayerName}) has 0 health, but was not killed");
+                }
             }
         }
 
@@ -561,33 +577,53 @@
         [ServerCallback]
         public void SvIncreaseInvulnerableLocks()
         {
-            _invulnerableLocks = (byte)(_invulnerableLocks + 1);
+            _invulnerableLocks = GetIncreasedLocks(_invulnerableLocks, nameof(SvIncreaseInvulnerableLocks));
         }
 
         // Decreases the invulnerability lock count
         [ServerCallback]
         public void SvDecreaseInvulnerableLocks()
         {
-            if (_invulnerableLocks > 0)
-            {
-                _invulnerableLocks = (byte)(_invulnerableLocks - 1);
-                return;
-            }
-            
-            Debug.LogWarning("[PawnHurtbox] SvDecreaseInvulnerableLocks called when locks already 0 on " + gameObject.name);
+            _invulnerableLocks = GetDecreasedLocks(_invulnerableLocks, nameof(SvDecreaseInvulnerableLocks));
         }
 
         // Protected locks are used independently for the performance
         [Server]
         public void SvIncreaseProtectedLocks()
         {
-            _protectedLocks = (byte)(_protectedLocks + 1);
+            _protectedLocks = GetIncreasedLocks(_protectedLocks, nameof(SvIncreaseProtectedLocks));
         }
 
         [Server]
         public void SvDecreaseProtectedLocks()
         {
-            _protectedLocks = (byte)(_protectedLocks - 1);
+            _protectedLocks = GetDecreasedLocks(_protectedLocks, nameof(SvDecreaseProtectedLocks));
+        }
+
+        // Returns the lock count increased by one.
+        // Stays at the maximum instead of wrapping to 0, which would drop all active locks at once.
+        private byte GetIncreasedLocks(byte locks, string caller)
+        {
+            if (locks < byte.MaxValue)
+            {
+                return (byte)(locks + 1);
+            }
+
+            Debug.LogWarning($"[PawnHurtbox] {caller} called when locks already {byte.MaxValue} on {gameObject.name}");
+            return locks;
+        }
+
+        // Returns the lock count decreased by one.
+        // Stays at 0 instead of wrapping to the maximum, which would lock the pawn for good.
+        private byte GetDecreasedLocks(byte locks, string caller)
+        {
+            if (locks > 0)
+            {
+                return (byte)(locks - 1);
+            }
+
+            Debug.LogWarning($"[PawnHurtbox] {caller} called when locks already 0 on {gameObject.name}");
+            return locks;
         }
 
         // Kills the pawn
@@ -747,28 +783,57 @@
         {
             // Persist through DDOL SaveManager (server-side)
             // Format: PLAYER.{playerId}.STAT.MAX_HP
-            if (!string.IsNullOrEmpty(pawn?.PlayerId) && Service.Get(out SaveManager saveManager))
-            {
-                string key = $"PLAYER.{pawn.PlayerId}.STAT.MAX_HP";
-                saveManager.SetInt(key, _maxHealth);
-            }
+            if (string.IsNullOrEmpty(pawn?.PlayerId))
+            {
+                Debug.LogWarning($"[PawnHurtbox] SvPersistMaxHp has no player id on {gameObject.name}, max health {_maxHealth} is not saved");
+                return;
+            }
+
+            if (!Service.Get(out SaveManager saveManager))
+            {
+                Debug.LogWarning($"[PawnHurtbox] SvPersistMaxHp has no SaveManager, max health {_maxHealth} for {pawn.PlayerId} is not saved");
+                return;
+            }
+
+            string key = $"PLAYER.{pawn.PlayerId}.STAT.MAX_HP";
+            saveManager.SetInt(key, _maxHealth);
         }
 
         [Server]
         public void ServerTryRestorePermanentStats(string playerId)
         {
             if (!isServer) return;
-            if (string.IsNullOrEmpty(playerId)) return;
-
-            if (!Service.Get(out SaveManager saveManager)) return;
-
+
+            if (string.IsNullOrEmpty(playerId))
+            {
+                Debug.LogWarning($"[PawnHurtbox] ServerTryRestorePermanentStats has no player id on {gameObject.name}, max health stays {_maxHealth}");
+                return;
+            }
+
+            if (!Service.Get(out SaveManager saveManager))
+            {
+                Debug.LogWarning($"[PawnHurtbox] ServerTryRestorePermanentStats has no SaveManager, max health for {playerId} stays {_maxHealth}");
+                return;
+            }
+
+            // Nothing saved or nothing to gain is the usual case for a player without upgrades
             string key = $"PLAYER.{playerId}.STAT.MAX_HP";
-            if (saveManager.TryGetInt(key, out int savedMax) && savedMax > _maxHealth)
-            {
-                int delta = savedMax - _maxHealth;
-                SvModifyMaxHp(delta);
-                Debug.Log($"[PawnHurtbox] Restored max_health for {playerId}: {_maxHealth} (delta +{delta})");
-            }
+            if (!saveManager.TryGetInt(key, out int savedMax) || savedMax <= _maxHealth)
+            {
+                return;
+            }
+
+            int delta = savedMax - _maxHealth;
+            SvModifyMaxHp(delta);
+
+            // The change can be refused (like when the pawn is dead), so check before reporting success
+            if (_maxHealth != savedMax)
+            {
+                Debug.LogWarning($"[PawnHurtbox] Failed to restore max_health for {playerId}: saved {savedMax}, current {_maxHealth}");
+                return;
+            }
+
+            Debug.Log($"[PawnHurtbox] Restored max_health for {playerId}: {_maxHealth} (delta +{delta})");
         }
     }
 }
